When locking is requested, the CIT declaration is locked after calculation even if the accounting period it covers is still running and its figures can still change. Such a declaration should stay unlocked until the period has ended. After that, locking should work as requested.

Calculate passes _lockAfterCalculation straight to CalculateTaxReturnWithCustomPreparationForCompany, so the caller's wish is the only thing that decides whether the result is locked. The declaration, however, belongs to the accounting period held in m_accountingPeriod, whose symbol FillDefaultValues writes into it. While that period runs, more entries will probably be posted, and a locked declaration then holds figures that someone has to unlock before recalculating.

Refusing to calculate before the period ends would be simpler to explain, but it would take away an interim calculation that works today. I prefer to let the calculation go ahead and hold back only the lock. The decision belongs at the moment of calculation, because that is when the flag reaches the helper and when today's date matters. The requested flag itself stays untouched in its field.

Take a period ending on 31 December 2025 with locking requested. Calculated on 15 June 2025, the present code passes true to the helper; the new code passes false. Calculated on 5 January 2026, both pass true. The last day still counts as running, so 31 December 2025 gives false and 1 January 2026 gives true. If locking is not requested, the value is false on any date. I test the flag first, so the period's end date is not read at all in that case.

Callers will notice one thing: a requested lock can now be left out, and Calculate adds no message of its own saying so. The header comment should state the rule, since nothing in the returned result points to it. A test should capture the lock argument given to the helper for a period that ended yesterday, one that ends today and one that ends tomorrow, each with locking requested, plus an ended period without the request. The dates have to be built relative to today, because the comparison uses the local system date.

@@ -3,8 +3,10 @@
  * accountancy type is not FullAccountancyType, finds the last accounting period for the requested
  * month, and stores that period, its end year and month, and the lock flag in fields. Check and
  * Calculate read those fields. Calculate hands FillDefaultValues to the shared calculation helper
- * as the callback that fills in a new declaration.
+ * as the callback that fills in a new declaration. The lock flag is honoured only once the
+ * accounting period has ended; a declaration for a period still running is left unlocked.
  */
+using System;
 using System.Threading.Tasks;
 using Priteno.Core.Declarations.Calculate.Models;
 using Priteno.Core.Declarations.Calculate.Resources;
@@ -98,7 +100,18 @@
             // The helper runs synchronously, so its result is wrapped in an already-completed
             // task.
             return Task.FromResult(_declarationCalculationHelper.CalculateTaxReturnWithCustomPreparationForCompany(FillDefaultValues,
-                DeclarationNamesExtension.GetDeclarationGroupName(CDNDeklaracje.TypDeklarEnum.cit_cit_v1_6), _lockAfterCalculation));
+                DeclarationNamesExtension.GetDeclarationGroupName(CDNDeklaracje.TypDeklarEnum.cit_cit_v1_6), ShouldLockAfterCalculation()));
+        }
+
+        /// <summary>
+        /// Tells whether the calculated declaration is to be locked. The figures of an accounting
+        /// period that is still running can change, so its declaration stays open for
+        /// recalculation even when locking was requested.
+        /// </summary>
+        private bool ShouldLockAfterCalculation()
+        {
+            // The last day of the period still belongs to it, so locking starts on the day after.
+            return _lockAfterCalculation && m_accountingPeriod.EndDate.Date < DateTime.Today;
         }
 
         private void FillDefaultValues(CDNDeklaracje.IDeklaracja2 declaration)
